The collapse of the poison ring doesn't read as a collapse. While the ring shrinks, its three arcs hold the size they had at the last electric refresh, and their wobble reaches the same distance at every ring size, so they spill far outside the small ring. The lines also keep full thickness, so the tiny ring turns into a dark blob. In addition, the arcs have no shape until the first refresh. Arcs should stay in proportion to the ring on every frame from the start, and all lines should thin as it collapses. Timing, colours and full-size look stay the same.

The effect is driven by one scale, collapseScale. It grows from 0.5 to 1.05 during the rise and then drops from 1.05 to 0.06 with the square of collapseT. The radii rx and ry are that scale times 0.515 and 0.21, and the ring receives them every frame. Everything else drawn with the ring should follow the same number, and the arcs and the line widths do not.

The arcs fail first because of when they are built. RefreshArcs runs only when refreshElectric is true, which needs electricTimer to reach 0.04 seconds. It writes finished positions straight into the line renderers, using the radii of that moment. Until the next tick the ring keeps changing size while the arcs stay where they were put. During the rise this is a slight lag. During the collapse the scale falls faster and faster, so the mismatch grows just when the eye is on the shrinking ring.

A concrete case: suppose a tick lands at collapseT 0.6 and a later frame is drawn at 0.7 before the next tick. At 0.6 the scale is 1.05 minus 0.99 times 0.36, about 0.694, so arc endpoints sit on an ellipse with a half-width of about 0.357. At 0.7 the scale is about 0.565 and the ring's half-width is about 0.291. The arcs therefore end on an ellipse over a fifth wider than the one they are meant to touch.

The second arc problem is there even on the tick itself. arcInterior is a flat 0.166 and takes no account of the radii. At full size that is a reasonable wobble against a half-height of about 0.22. At collapseT 0.8 the scale is about 0.416 and the half-height is about 0.087, so an interior point can be thrown nearly twice the half-height away from its chord. At the end of the collapse the half-height is under 0.013 and the wobble is still 0.166, so the arcs become a scribble much bigger than the ring.

Line width has the same flaw. The core width is 0.065 and the outline is 2.6 times that, 0.169, set once when the lines are created. At collapseT 0.8 the whole ellipse is only about 0.175 tall before jitter, so an outline 0.169 wide practically fills it. The ring stops looking like a ring and becomes a dark patch with a bright smear on top. Rescaling the arcs alone would leave that patch, so the widths belong to the same fix.

There is a smaller gap at the other end. The arcs are created with six points each, but nothing gives them positions until the first refresh tick. For roughly the first 0.04 seconds they are drawn, as far as the alpha allows, from whatever the renderer holds by default, probably points bunched at the origin. It comes from the same cause: shape and placement are produced in one step that runs only on ticks.

So I separate the two. RandomizeArcs picks a shape in ring units at scale 1 and stores it in arcShapes, and UpdateArcGeometry multiplies each stored point by the current collapseScale every frame. The electric character stays, because new shapes still come only on refresh ticks, while size is no longer tied to those ticks. Since rx and ry are both a constant times collapseScale, a uniform multiply puts the endpoints exactly on the unjittered ellipse of the current frame.

The obvious alternative is to call the present RefreshArcs every frame with the current radii. That would fix the size but re-roll the random shapes every frame, which turns a stepped crackle into frame-rate-dependent noise and makes ELECTRIC_REFRESH meaningless for the arcs. Another option is to scale the ringRoot transform rather than the points. That would also scale the collapse flash parented to it, and the flash has its own growth to play out, so I leave the transform alone.

The wobble needs a decision about its reference size. I want the widest ring to look as it does today, so ARC_INTERIOR is 0.166 divided by PEAK_SCALE, about 0.158. Multiplied by 1.05 at the top of the rise, that gives 0.166 again. The price is that the wobble is also smaller early in the rise: at scale 0.5 it is about 0.079 rather than 0.166. I think that is right, because 0.166 against a half-height of 0.105 already spills out there, and one rule for the whole animation is easier to trust than a special case.

For the widths I use a separate factor. It is 1 while collapseT is zero and collapseScale divided by PEAK_SCALE after that. Lines therefore keep their present thickness through the whole rise and begin thinning from exactly 1 when the collapse starts, with no jump. If I scaled them by collapseScale throughout, the young ring would come out noticeably thinner, and nothing about the rise calls for that. The peak value now appears in several places, so it gets a name, along with the start and end scales.

Taking collapseT 0.8 again under the new lines: the wobble limit is about 0.158 times 0.416, roughly 0.066, which is below the half-height of 0.087. The width factor is about 0.397, so the outline is about 0.067 wide, the core about 0.026 and the arcs about 0.017. The ellipse has visible space inside it again, and the arcs keep the proportions they have at full size. A chord point near the rim can still be pushed slightly outside, as it can at full size today.

Shapes are seeded once in BuildCloud, right after the arrays are allocated, and the first Update then places them. This uses one extra round of random numbers per cloud and moves no later refresh. Within a tick the order stays jitter first, arcs second. The per-frame cost is eighteen SetPosition calls plus width assignments on five renderers, for an object that lives under a second, and I consider that negligible.

Nothing changes for the rest of the program. HydraBreathCard calls Prewarm and Spawn(target), and HydraBreathManager takes the cloud in Register and keeps its own collection of them. None of those signatures or the point at which a cloud registers is affected. The arc and width code is private, and RefreshArcs has its call in Update, which I replace along with it.

A test, if the project has a way to run one in play mode, should step a cloud to a few moments and compare geometry. Arc endpoints should lie on the ellipse for the current scale on frames between ticks as well as on ticks, interior points should stay within ARC_INTERIOR times that scale of their chord, and widths should hold steady through the rise and fall with the scale afterwards. It should also check that the arcs have real endpoints after the first Update. Beyond that, watching the collapse in slow motion is the honest check, since the aim is visual.

@@ -32,11 +32,28 @@
         /// </summary>
         private const float RING_RADIUS_X = 0.515f;
         private const float RING_RADIUS_Y = 0.21f;
+        /// <summary>
+        /// Ring scale at spawn, at the top of the rise and at the end of the collapse.
+        /// </summary>
+        private const float START_SCALE = 0.5f;
+        private const float PEAK_SCALE = 1.05f;
+        private const float END_SCALE = 0.06f;
         private const int ARC_COUNT = 3;
         private const int ARC_POINTS = 6;
         /// <summary>
+        /// Farthest an interior arc point is pushed off its chord at ring scale 1. It scales with
+        /// the ring and comes to 0.166 when the ring is widest.
+        /// </summary>
+        private const float ARC_INTERIOR = 0.166f / PEAK_SCALE;
+        /// <summary>
+        /// Line widths during the rise. The collapse thins all of them along with the ring.
+        /// </summary>
+        private const float RING_WIDTH = 0.065f;
+        private const float OUTLINE_WIDTH = RING_WIDTH * 2.6f;
+        private const float ARC_WIDTH = RING_WIDTH * 0.65f;
+        /// <summary>
         /// Seconds between re-randomizing the ring jitter and the arcs. Frames in between reuse the
-        /// last shapes.
+        /// last shapes, rescaled to the current ring size.
         /// </summary>
         private const float ELECTRIC_REFRESH = 0.04f;
 
@@ -46,6 +63,10 @@
         private LineRenderer outlineRing;
         private LineRenderer ring;
         private LineRenderer[] arcs;
+        /// <summary>
+        /// Points of each arc at ring scale 1. UpdateArcGeometry scales them to the current ring.
+        /// </summary>
+        private Vector3[][] arcShapes;
         private float[] ringJitter;
         private SpriteRenderer flash;
         private static Sprite glowSprite;
@@ -90,16 +111,21 @@
             rootObj.transform.localPosition = new Vector3(0f, -0.65f, 0f);
             ringRoot = rootObj.transform;
 
-            float coreWidth = 0.065f;
-
             // The outline is 2.6× wider and sorted at 48, under the ring (50) and the arcs (51).
             // It shares the ring's positions, so it shows as a dark border.
-            outlineRing = CreateLine("RingOutline", RING_SEGMENTS, coreWidth * 2.6f, OUTLINE_COLOR, 48, loop: true);
-            ring = CreateLine("Ring", RING_SEGMENTS, coreWidth, RING_COLOR, 50, loop: true);
+            outlineRing = CreateLine("RingOutline", RING_SEGMENTS, OUTLINE_WIDTH, OUTLINE_COLOR, 48, loop: true);
+            ring = CreateLine("Ring", RING_SEGMENTS, RING_WIDTH, RING_COLOR, 50, loop: true);
 
             arcs = new LineRenderer[ARC_COUNT];
+            arcShapes = new Vector3[ARC_COUNT][];
             for (int i = 0; i < ARC_COUNT; i++)
-                arcs[i] = CreateLine($"Arc_{i}", ARC_POINTS, coreWidth * 0.65f, ARC_COLOR, 51, loop: false);
+            {
+                arcs[i] = CreateLine($"Arc_{i}", ARC_POINTS, ARC_WIDTH, ARC_COLOR, 51, loop: false);
+                arcShapes[i] = new Vector3[ARC_POINTS];
+            }
+            // The first refresh tick is ELECTRIC_REFRESH seconds away, so the arcs need a shape
+            // now to be drawn properly from the first frame.
+            RandomizeArcs();
 
             // One jitter value per ring vertex, shared by the ring and its outline.
             ringJitter = new float[RING_SEGMENTS];
@@ -170,7 +196,7 @@
             float collapseT = 0f;
             if (tRise < COLLAPSE_START)
             {
-                collapseScale = Mathf.Lerp(0.5f, 1.05f, easedRise);
+                collapseScale = Mathf.Lerp(START_SCALE, PEAK_SCALE, easedRise);
             }
             else
             {
@@ -178,11 +204,15 @@
                 // shrink speed up. For example, tRise 0.86 gives collapseT 0.5, and Lerp(1.05,
                 // 0.06, 0.25) gives a scale of 0.8025.
                 collapseT = (tRise - COLLAPSE_START) / (1f - COLLAPSE_START);
-                collapseScale = Mathf.Lerp(1.05f, 0.06f, collapseT * collapseT);
+                collapseScale = Mathf.Lerp(PEAK_SCALE, END_SCALE, collapseT * collapseT);
             }
 
             float rx = RING_RADIUS_X * collapseScale;
             float ry = RING_RADIUS_Y * collapseScale;
+
+            // Lines keep their full width during the rise. In the collapse they thin in step with
+            // the ring, starting from 1, so the small ring does not fill up with its own outline.
+            float widthScale = collapseT > 0f ? collapseScale / PEAK_SCALE : 1f;
 
             // Fade in/out управляется одной переменной lineAlpha
             float lineAlpha;
@@ -197,20 +227,18 @@
             UpdateFlash(collapseT);
 
             electricTimer += Time.deltaTime;
-            bool refreshElectric = electricTimer >= ELECTRIC_REFRESH;
-            if (refreshElectric)
-            {
+            if (electricTimer >= ELECTRIC_REFRESH)
+            {
+                // Ticks only pick new random shapes. Their size is applied below.
                 electricTimer = 0f;
                 RandomizeRingJitter();
-            }
-
-            // Ring geometry updates every frame because the radii change every frame.
+                RandomizeArcs();
+            }
+
+            // Ring, arcs and widths update every frame because the scale changes every frame.
             UpdateRingGeometry(rx, ry);
-
-            // Arcs are rebuilt only on refresh ticks, using that tick's radii, so between ticks
-            // they keep their previous size.
-            if (refreshElectric)
-                RefreshArcs(rx, ry);
+            UpdateArcGeometry(collapseScale);
+            UpdateLineWidths(widthScale);
 
             ApplyAlpha(outlineRing, OUTLINE_COLOR, lineAlpha * 0.9f);
             ApplyAlpha(ring, RING_COLOR, lineAlpha * flicker);
@@ -260,31 +288,65 @@
             }
         }
 
-        private void RefreshArcs(float rx, float ry)
-        {
-            // Endpoints lie on the unjittered ellipse and are 1.8 to 4.4 radians apart. Only the
-            // interior points are pushed off the straight chord, by up to 0.166.
-            float arcInterior = 0.166f;
-
-            for (int i = 0; i < arcs.Length; i++)
-            {
+        private void RandomizeArcs()
+        {
+            // Shapes are stored at ring scale 1. Endpoints lie on the unjittered ellipse and are
+            // 1.8 to 4.4 radians apart. Only the interior points are pushed off the straight
+            // chord, by up to ARC_INTERIOR.
+            for (int i = 0; i < arcShapes.Length; i++)
+            {
+                Vector3[] shape = arcShapes[i];
                 float startAngle = Random.Range(0f, Mathf.PI * 2f);
                 float endAngle = startAngle + Random.Range(1.8f, 4.4f);
 
-                Vector3 from = new Vector3(Mathf.Cos(startAngle) * rx, Mathf.Sin(startAngle) * ry, 0f);
-                Vector3 to = new Vector3(Mathf.Cos(endAngle) * rx, Mathf.Sin(endAngle) * ry, 0f);
-
-                arcs[i].SetPosition(0, from);
+                Vector3 from = new Vector3(
+                    Mathf.Cos(startAngle) * RING_RADIUS_X,
+                    Mathf.Sin(startAngle) * RING_RADIUS_Y,
+                    0f
+                );
+                Vector3 to = new Vector3(
+                    Mathf.Cos(endAngle) * RING_RADIUS_X,
+                    Mathf.Sin(endAngle) * RING_RADIUS_Y,
+                    0f
+                );
+
+                shape[0] = from;
                 for (int p = 1; p < ARC_POINTS - 1; p++)
                 {
                     // With ARC_POINTS at 6, interior points sit at 0.2, 0.4, 0.6 and 0.8 along the
                     // chord before the random offset.
                     Vector3 mid = Vector3.Lerp(from, to, p / (float)(ARC_POINTS - 1));
-                    mid += (Vector3)(Random.insideUnitCircle * arcInterior);
-                    arcs[i].SetPosition(p, mid);
+                    mid += (Vector3)(Random.insideUnitCircle * ARC_INTERIOR);
+                    shape[p] = mid;
                 }
-                arcs[i].SetPosition(ARC_POINTS - 1, to);
-            }
+                shape[ARC_POINTS - 1] = to;
+            }
+        }
+
+        private void UpdateArcGeometry(float ringScale)
+        {
+            // The ring radii carry the same factor, so the endpoints stay on the current ellipse
+            // and the random offsets shrink and grow with it.
+            for (int i = 0; i < arcs.Length; i++)
+            {
+                for (int p = 0; p < ARC_POINTS; p++)
+                    arcs[i].SetPosition(p, arcShapes[i][p] * ringScale);
+            }
+        }
+
+        private void UpdateLineWidths(float widthScale)
+        {
+            ApplyWidth(outlineRing, OUTLINE_WIDTH * widthScale);
+            ApplyWidth(ring, RING_WIDTH * widthScale);
+            for (int i = 0; i < arcs.Length; i++)
+                ApplyWidth(arcs[i], ARC_WIDTH * widthScale);
+        }
+
+        private static void ApplyWidth(LineRenderer lr, float width)
+        {
+            if (lr == null) return;
+            lr.startWidth = width;
+            lr.endWidth = width;
         }
 
         private static void ApplyAlpha(LineRenderer lr, Color baseColor, float alpha)
